A handler can still be called after it has been let go. When one handler of a global event unregisters another while that event is being dispatched, the other is called anyway, and the same happens to the remaining handlers when everything is torn down or initialised again mid-dispatch. A handler registered for one call can even run twice if an earlier handler raises the same event again. From the moment a handler is dropped, it should never be called again, including by a dispatch already running. Handlers registered during a dispatch should still wait for the next one.

Dispatch walks a copy of the event's handler list made with ToArray, and that copy is what goes wrong. It protects the loop from changes to the list, but it also freezes who gets called. UnregisterEvent takes the handler out of the live list and nulls the caller's reference, while the copy still holds the object and invokes its callback when its turn comes. The comment above the loop describes this as a change that applies to the next dispatch, so it was accepted knowingly, but for removal it is the wrong promise.

Take handlers A and B on one event, where A's callback unregisters B. Today the copy is [A, B]: A runs, B leaves the list, and B runs regardless. The owner of B has already been told, by its cleared reference, that it is finished, and may have released whatever the callback uses. With the new lines A runs, B is found to be dropped, and the loop passes over it, so only A is called.

The one-shot case is worse because it breaks the meaning of Once. Suppose A raises the same event again the first time it runs, and B is registered with Once. The inner dispatch copies [A, B], removes B from the list and calls it. Control returns to the outer loop, whose own copy still contains B; Remove finds nothing and is harmless, but the callback is invoked a second time. The check on Once only concerns the list, never whether this handler has already had its call. Under the new lines the inner dispatch marks B before invoking it, and the outer loop skips it, giving exactly one call.

I want the state to live on the handler itself, as a Dropped field that is set wherever a handler stops being registered and read just before each call. The tempting smaller fix is to ask list.Contains(h) inside the loop. That costs a search per handler, and it also gives the wrong answer on teardown: UnInit clears the dictionary but not the lists inside it, so the list a running dispatch holds would still contain every handler. Walking the live list instead of a copy would need index bookkeeping for nested dispatches, and would let newly registered handlers join the current run.

Init and UnInit therefore have to take part as well. Both abandon the whole table today, one by replacing the dictionary and the other by clearing it, and neither leaves a trace that a running loop could notice. A small shared helper, DropHandlers, marks every handler and then empties the table. Init calls it before building its new dictionary, so its capacity argument works as before. UnInit is called from more than one place in the program, so I would rather not assume that it never happens from inside a handler.

UnregisterEvent needs some care over a mismatched event number. Today, if the handler is not in the list for the given event, Remove does nothing, the registration stays, and the reference is cleared all the same. I set the mark only when Remove reports success, so such a call keeps its present effect and does not silently disable a handler that is still listed elsewhere. The callers I know of register and unregister with matching numbers, so they take the normal path.

Other behaviour stays put. The copy remains, so order is unchanged and a handler added during a dispatch still waits for the next one. A one-shot handler is still removed before its callback is invoked, so one that throws does not come back. Nothing here adds locking; I take it that events are probably raised from a single thread, and a plain bool matches that.

Tests should pin down five things: a handler unregistered by an earlier one is not called in that dispatch; a one-shot handler runs once when an earlier handler raises the event again; UnInit and Init called from a handler each silence the rest; a handler registered mid-dispatch first runs on the following dispatch; and unregistering under the wrong event number leaves the handler working. The comments on UnregisterEvent and above the loop need to state the new rule, since the old wording would be false for removals.

@@ -38,6 +38,12 @@
     {
         public Action<GlobalEventArgBase> Callback;
         public bool Once;
+
+        /// <summary>
+        /// Set as soon as the handler is no longer registered, so that a dispatch already
+        /// running passes over it.
+        /// </summary>
+        public bool Dropped;
     }
 
     private static Dictionary<int, List<Handler>> s_handlers = new Dictionary<int, List<Handler>>();
@@ -46,6 +52,7 @@
 
     public static void Init(int capacity)
     {
+        DropHandlers();
         s_handlers = new Dictionary<int, List<Handler>>(capacity);
         s_argTypes = new Dictionary<int, Type>(capacity);
         s_reuseArgs.Clear();
@@ -56,9 +63,23 @@
     /// </summary>
     public static void UnInit()
     {
-        s_handlers.Clear();
+        DropHandlers();
         s_argTypes.Clear();
         s_reuseArgs.Clear();
+    }
+
+    /// <summary>
+    /// Empties the handler table and marks each handler that was in it, so that a dispatch
+    /// already running calls none of them any more.
+    /// </summary>
+    private static void DropHandlers()
+    {
+        foreach (List<Handler> list in s_handlers.Values)
+        {
+            foreach (Handler h in list)
+                h.Dropped = true;
+        }
+        s_handlers.Clear();
     }
 
     public static void SetTypeMapping(Dictionary<int, Type> mapping)
@@ -103,12 +124,13 @@
     }
 
     /// <summary>
-    /// Removes the handler and clears the caller's reference to it.
+    /// Removes the handler and clears the caller's reference to it. A removed handler is not
+    /// called again, not even by a dispatch of the event that is already running.
     /// </summary>
     public static void UnregisterEvent(int eventId, ref IEventHandler handler)
     {
-        if (handler is Handler h && s_handlers.TryGetValue(eventId, out List<Handler> list))
-            list.Remove(h);
+        if (handler is Handler h && s_handlers.TryGetValue(eventId, out List<Handler> list) && list.Remove(h))
+            h.Dropped = true;
         handler = null;
     }
 
@@ -126,11 +148,18 @@
     {
         if (!s_handlers.TryGetValue(eventId, out List<Handler> list))
             return;
-        // A handler that registers or unregisters while the event runs changes the next dispatch.
+        // Handlers may register and unregister while the event runs: a new handler waits for the
+        // next dispatch, a dropped one is passed over from the moment it is dropped.
         foreach (Handler h in list.ToArray())
         {
+            if (h.Dropped)
+                continue;
             if (h.Once)
+            {
+                // Marked before the call, as a handler may dispatch the same event again.
+                h.Dropped = true;
                 list.Remove(h);
+            }
             h.Callback?.Invoke(arg);
         }
     }
